Looking up a CustomizationLink by a key that is not in the list compares every link as many times as there are links, so a miss gets sharply slower as the list grows. The key is also good only for reading: to replace or remove a link, a caller who knows its key must first work out its position, and the list offers no way to ask for that.

Make a key lookup cost at most one pass. Let callers replace a link, remove a link and ask for its position by key, with -1 meaning absent. Existing lookups must keep their results and their MxFindObjectException.

GetItem and the string indexer carry the same search twice. Each has an outer while loop that counts i up to List.Count, and inside it a for loop that walks the whole list with j. The body of the inner loop never looks at i. Every turn of the outer loop therefore repeats exactly the same comparisons, against the same sKey, in the same order.

For a key that is present this does no harm, because the first inner pass returns as soon as CompareTo gives 0. The cost falls entirely on a miss. Nothing in the first pass tells the outer loop that the answer is already settled, so it goes round again until i reaches the count, and only then is MxFindObjectException thrown.

Take a list with the keys "A", "B" and "C". GetItem("B") compares "A", then "B", and returns the second link after two comparisons. GetItem("X") compares all three keys, three times over, which is nine comparisons before the throw. With 200 links a miss takes 40,000 comparisons, each with its own ToString call on m_key. A single pass gives the same two comparisons for "B", three for "X", and 200 for a miss in the larger list.

The second weakness is what a key can be used for. Remove and SetItem take a position, and the string indexer has only a getter. Someone holding a key who wants to drop or swap that link has to write a loop of their own over the integer indexer and repeat the comparison on m_key. That copy could easily compare differently from the list itself, and then a link that GetItem finds is one that the caller's loop misses.

Both problems have the same root: the search yields a link and throws away the position where it was found. If the scan returns the position instead, reading, replacing and removing all become one step on top of it. So I make the scan a public IndexOf(string sKey) that returns the first matching position or -1, and put a small private RequireIndex over it that turns -1 into MxFindObjectException with the key, as the present lookups do. GetItem, Remove(string) and SetItem(string, ...) go through RequireIndex, and the string indexer delegates to GetItem and to the keyed SetItem.

The obvious alternative is a Hashtable from key string to link, kept in step with the list. I decide against it for three reasons. The present match is string.CompareTo, which follows the current culture, while a default hash lookup is ordinal, so some keys that match today could stop matching. Two links may carry the same key, and the first in list order has to win, which a table would need extra work to honour after every insert and removal. And m_key belongs to the link, so it can probably change after the link has been added, leaving a stale entry behind. A linear scan reads the key as it is at the moment of the lookup and has none of these troubles.

I could also simply delete the outer loop in both places and stop there. That cures the slow miss but leaves two copies of the search, and keyed removal and replacement would each want a third and a fourth. Sharing one scan is what keeps all the members agreeing on what counts as a match.

Existing lookups have to give what they give now. The comparison expression stays the same, the scan still runs from position 0 upwards, and the first match still wins. On an empty list the loop body never runs, IndexOf returns -1, and GetItem and the indexer throw as before. A null sKey compares as unequal to any key string, so it also still ends in the exception rather than in a match. The program fills a fresh list through Add when it reads the customization links for a user, and Add is not involved in any of this.

Duplicate keys need a clear rule for the new members. With the keys "A", "B", "B", removing "B" takes out only the link at position 1 and leaves the other, which a following GetItem("B") then returns. That matches the lookup: the link removed is precisely the one a read would have given. Removing every match would be a different operation, and it would surprise anyone who had just read the link by the same key.

Replacement raises one more question, namely what happens when the new link has a different key from the one used to find the slot. I let it through. SetItem by position stores whatever link it is given, and the keyed form should mean the same thing with the slot named differently. After list["B"] = link, where link has the key "D", the link sits where "B" was, a lookup for "D" finds it provided no earlier link has that key, and "B" is gone unless a second link carries it. Storing a null is refused by CollectionBase itself through its normal validation, so I add no check for that.

A missing key on replace or remove should fail loudly. Quietly appending on a replace would turn a mistyped key into an extra link, and quietly ignoring a remove would hide the same mistake. Both throw MxFindObjectException before the list is touched. A caller who does not know whether the key is there can ask IndexOf first and test for a negative result, which costs one more pass over the list and no exception.

Overloading on string beside int is safe for callers who already pass a position, since no integer argument converts to string. The string indexer keeps its getter and gains a setter, so code that only reads through it compiles as it does today. The comment at the top of the class names GetItem and the string indexer as the members that scan and throw; that becomes incomplete, so it has to describe the shared rule and the -1 from IndexOf.

Tests should pin the behaviour rather than the loop. With "A", "B", "B" in the list, IndexOf("B") is 1, IndexOf("X") is -1, and both read forms return the link at position 1. Remove("B") leaves two links with the second "B" now at position 1. Setting by key, through SetItem and through the indexer, changes the link at that position and keeps Count the same. Each throwing member should be tried with a missing key and on an empty list, with a check that the contents are unchanged afterwards. If the key's ToString can be counted in a test, a miss over three links should call it three times.

@@ -1,7 +1,8 @@
 /*
  * Keeps CustomizationLink objects in a CollectionBase list and finds them by position or by key
- * string. GetItem and the string indexer scan the list in order and return the first link whose
- * key string matches. If nothing matches, including when the list is empty, they throw
+ * string. Links can be read, replaced, removed or located by key: each lookup scans the list
+ * once, in order, and settles on the first link whose key string matches. If nothing matches,
+ * including when the list is empty, IndexOf returns -1 and the other key members throw
  * MxFindObjectException.
  */
 using System;
@@ -21,6 +22,16 @@
 		{
 		}
 
+		// Same search as IndexOf, for members that cannot go on without a matching link.
+		private int RequireIndex(string sKey)
+		{
+			int iIndex = IndexOf(sKey);
+			if (iIndex < 0) {
+				throw new MxFindObjectException(sKey);
+			}
+			return iIndex;
+		}
+
 		private void Reset()
 		{
 		}
@@ -31,6 +42,14 @@
 			return List.Add(pCustomizationLink);
 		}
  
+		/// <summary>
+		/// Removes the first link whose key string matches. Later links with the same key stay.
+		/// </summary>
+		public void Remove(string sKey)
+		{
+			List.RemoveAt(RequireIndex(sKey));
+		}
+
 		public void Remove(int iIndex) 
 		{
 			// Check to see if there is a customizationlink at the supplied index.
@@ -47,6 +66,14 @@
 			List.Insert(index, value);
 		}
  
+		/// <summary>
+		/// Puts value in the place of the first link whose key string matches.
+		/// </summary>
+		public void SetItem(string sKey, CustomizationLink value)
+		{
+			List[RequireIndex(sKey)] = value;
+		}
+
 		public void SetItem(int index, CustomizationLink value) 
 		{ 
 			List[index] = value;
@@ -54,50 +81,36 @@
 
 		public CustomizationLink GetItem(string sKey)
 		{
-			int i = 0;
-			while (i<List.Count)
+			return List[RequireIndex(sKey)] as CustomizationLink;
+		}
+
+		/// <summary>
+		/// Position of the first link whose key string matches, or -1 if no link has that key.
+		/// </summary>
+		public int IndexOf(string sKey)
+		{
+			for (int i=0; i<List.Count; i+=1)
 			{
-				for (int j=0; j<List.Count; j+=1)
+				CustomizationLink customizationLink = List[i] as CustomizationLink;
+				// CompareTo returns 0 only when the link's key string and sKey compare equal,
+				// and that ends the search at this position.
+				if (customizationLink.m_key.ToString().CompareTo(sKey) == 0)
 				{
-					CustomizationLink customizationLink = List[j] as CustomizationLink;
-					// CompareTo returns 0 only when the link's key string and sKey compare equal,
-					// and that ends the search with this link.
-					switch (customizationLink.m_key.ToString().CompareTo(sKey))
-					{
-						case 0:
-							return customizationLink;
-
-						default:
-							break;
-					} // end switch
+					return i;
 				}
-				i += 1;
 			}
-			throw new MxFindObjectException(sKey);
+			return -1;
 		}
 
 		public CustomizationLink this[string sKey]
 		{
 			get
 			{
-				int i = 0;
-				while (i<List.Count)
-				{
-					for (int j=0; j<List.Count; j+=1)
-					{
-						CustomizationLink customizationLink = List[j] as CustomizationLink;
-						switch (customizationLink.m_key.ToString().CompareTo(sKey))
-						{
-							case 0:
-								return customizationLink;
-
-							default:
-								break;
-						} // end switch
-					}
-					i += 1;
-				}
-				throw new MxFindObjectException(sKey);
+				return GetItem(sKey);
+			}
+			set
+			{
+				SetItem(sKey, value);
 			}
 		}
 
